The statistics grid gets wide once several items are added to a report, but the mouse wheel can only move it up and down. Holding Shift while wheeling still scrolls vertically, so the only way to reach columns off to the right is to drag the horizontal scroll bar. Shift plus wheel should scroll the grid sideways, as in most spreadsheet-like views. This should work whether the sideways scrolling belongs to the surrounding scroll area or to the grid itself. Plain wheel scrolling must behave exactly as it does now.

Right now ScrollViewer_PreviewMouseWheel does one thing. It casts the sender to a ScrollViewer, calls ScrollToVerticalOffset with VerticalOffset minus e.Delta, and marks the event handled. It never looks at the keyboard modifiers, so a wheel movement with Shift held is treated like any other. With the viewer at vertical offset 300 and a Delta of 120, Shift+wheel moves the view to 180 and leaves the horizontal position alone. Nothing in the file offers a wheel path to the columns on the right.

Two things cause this. The handler was written for vertical movement only. And because it runs in the preview phase and sets e.Handled, no inner control gets a chance to react to the wheel at all. Even if the inner DataGrid scroll viewer had its own horizontal behaviour, it would never see the event. So the fix has to live in this handler. Leaving the event unhandled would not help.

The wanted behaviour is simple. When Keyboard.Modifiers includes Shift, the wheel moves a viewer horizontally instead of vertically. I use the same sign convention the vertical path already uses: a positive Delta, from wheeling up or away, lowers the offset. Sideways that means moving toward the first column, which matches how wheel-up moves toward the first row. I reuse the raw Delta as a pixel amount, as the vertical line does. That way both directions move by the same distance per notch, and I don't need a new step setting that would behave differently from the existing one.

The harder question is which viewer to move. The handler is wired to an outer ScrollViewer. Since it only ever scrolls that viewer vertically, the outer one probably hosts StatGrid with horizontal scrolling disabled or never needed. In that layout the grid's own template scroll viewer holds the horizontal scroll bar. In another layout, the outer viewer could scroll sideways itself. So I first check the sender. If its ScrollableWidth is greater than zero, it is the one to move. Otherwise I look inside StatGrid's visual tree for its first ScrollViewer and use that, if its ScrollableWidth is greater than zero. If neither can move sideways, there is nothing to scroll.

To find the grid's viewer I add a small depth-first search over VisualTreeHelper.GetChildrenCount and GetChild, returning the first descendant of the requested type. In the standard DataGrid template the first ScrollViewer below the grid is the main one wrapping the rows, and a depth-first walk reaches it before any cell content. The search returns null when the template is not applied yet, and the caller handles that by not scrolling. This needs a using for System.Windows.Media. Keyboard and ModifierKeys already come from System.Windows.Input. I also considered caching the found viewer in a field. But the grid can be re-templated, and the walk stops at the first match near the top of the tree, so a fresh lookup on each Shift+wheel is cheap and always correct.

One alternative would be to fake a horizontal scroll by calling LineLeft or LineRight on the viewer. Those move by a fixed line size unrelated to Delta, so a high-resolution wheel sending small deltas would jump a full line each time. ScrollToHorizontalOffset with the Delta-adjusted offset mirrors the vertical line exactly and keeps both axes consistent. Another alternative would be to forward the event to StatGrid by re-raising it. That would still scroll vertically, because the framework's wheel handling on a ScrollViewer is vertical.

In the Shift branch I still set e.Handled and return, even when no viewer can scroll sideways. If I fell through to the vertical code instead, Shift+wheel would scroll vertically only when the grid happens to fit horizontally. The gesture would change meaning depending on window width, which is worse than doing nothing. This does change one existing behaviour: Shift+wheel no longer scrolls vertically. That is the point of the request, and the task says so.

Edge cases. ScrollToHorizontalOffset clamps its argument, so wheeling up at offset 0 or down at the right edge simply stays put and needs no extra bounds checks. Other modifiers such as Ctrl or Alt leave the Shift bit clear and go down the old vertical path. If Shift is combined with Ctrl, the Shift check still matches and the wheel scrolls sideways, which I think is acceptable. Right-to-left layouts need no special handling, because offsets in the viewer are logical and wheel-up still heads toward the first column. The null check on sender stays in front of everything, so a wrongly wired handler still returns early.

Two examples with the new lines. Without Shift, Delta 120 at vertical offset 300 still gives 180, exactly as today, because that line and the e.Handled after it are untouched. With Shift, suppose the outer viewer has ScrollableWidth 0 and the grid's viewer sits at horizontal offset 200 with room to scroll. Delta 120 moves the grid's viewer to 80 and leaves the vertical offset where it was. Delta -120 at horizontal offset 0 moves it to 120.

The file's header comment says a mouse wheel over the scroll viewer scrolls it vertically. That becomes incomplete, so I extend it to describe the Shift behaviour and the fallback to the grid's own viewer. The comment above the vertical ScrollToVerticalOffset call stays accurate as it is. The new branch gets its own comment explaining why it marks the event handled even when nothing moves.

Nothing else in the class is affected. columnHeader_Click, StatGrid_ColumnReordered and the clipboard handler do not touch scrolling. The constructor and the other places that reach StatGrid, such as the print source reading its ItemsSource and the management view model reading its Columns, see no change. The new helpers are private, so no caller can come to depend on them.

A test should check several things. Wheel events without Shift keep producing the same vertical offsets. Shift+wheel changes only the horizontal offset, of the outer viewer when its ScrollableWidth is positive and of the grid's inner viewer otherwise. When neither viewer can scroll sideways, Shift+wheel changes neither offset and the event still ends up handled. A Delta that would push past either edge should leave the offset clamped at 0 or at ScrollableWidth.

@@ -3,7 +3,8 @@
  * item-management dialog, unless the report is locked or read-only. Column reordering always
  * pushes the add column back to the last position. Row copying strips the add column's cell and
  * the cells of hidden rows from the clipboard. A mouse wheel over the scroll viewer scrolls it
- * vertically.
+ * vertically. With Shift held the wheel scrolls horizontally instead, moving the outer scroll
+ * viewer when it can scroll sideways and the grid's own scroll viewer otherwise.
  */
 using VelleNix.Units;
 using VelleNix.Utilities;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LORRIRIA.Reports.Grid
 {
@@ -99,6 +101,23 @@
                 return;
             }
 
+            // With Shift held the wheel moves the grid sideways. A positive Delta, from wheeling
+            // up, scrolls toward the first column, just as it scrolls toward the first row below.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ScrollViewer horizontalViewer = FindHorizontalScrollViewer(scrollViewer);
+
+                if (horizontalViewer != null)
+                {
+                    horizontalViewer.ScrollToHorizontalOffset(horizontalViewer.HorizontalOffset - e.Delta);
+                }
+
+                // Handled even when nothing can move sideways, so Shift+wheel never falls back to
+                // vertical scrolling depending on the window width.
+                e.Handled = true;
+                return;
+            }
+
             // A positive Delta, from wheeling up, lowers the offset. For example, Delta 120 at
             // offset 300 gives 180.
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
@@ -108,5 +127,64 @@
         }
 
         #endregion event handlers
+
+        #region scrolling helpers
+
+        /// <summary>
+        /// Returns the viewer that should take a horizontal wheel movement: the outer viewer when
+        /// it can scroll sideways itself, otherwise the grid's own scroll viewer when that can.
+        /// Returns null when neither can move horizontally.
+        /// </summary>
+        private ScrollViewer FindHorizontalScrollViewer(ScrollViewer outerViewer)
+        {
+            if (outerViewer.ScrollableWidth > 0)
+            {
+                return outerViewer;
+            }
+
+            ScrollViewer gridViewer = FindDescendant<ScrollViewer>(StatGrid);
+
+            if (gridViewer != null && gridViewer.ScrollableWidth > 0)
+            {
+                return gridViewer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree below the given element for the first element of
+        /// type T. Returns null when there is none, for example before the template is applied.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                T match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                match = FindDescendant<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion scrolling helpers
     }
 }
